Nothing in the booking data layer can tell whether a room is already taken at a given time. Callers can list a room's bookings for a day, but every screen that creates or moves a booking would have to work out the clash itself. That is easy to get wrong at the boundaries, and when updating, the booking must not clash with itself. The data layer should answer two questions directly: which bookings of a room on a day overlap a requested time span, and whether that span is free, optionally ignoring the booking being edited. Back-to-back bookings must not count as clashes.

Every booking row carries a DateKey in yyyyMMdd form, a RoomID, and an integer StartTime and EndTime. The class can fetch one row, page rows, list all of a room's bookings on a day ordered by StartTime, and list them across a DateKey range. It never relates one booking's span to another's. Create and Update write whatever they are given. The booking workflow probably goes through the wrapper that calls GetListByRoomAndDate and Create, so any double-booking check currently lives there or nowhere. Either way it means pulling a whole day's rows into memory and comparing spans by hand.

The overlap rule belongs next to the table, because it depends on how StartTime and EndTime are stored. I treat the spans as half-open. A stored booking clashes with a requested span from startTime to endTime when StartTime < endTime and EndTime > startTime. With that rule a meeting ending at the same value another starts at does not clash, which is what anyone booking a room expects. I put the condition in one private constant, OverlapWhere, so the listing query and both free checks cannot drift apart. Its parameters are fixed as @p0 DateKey, @p1 RoomID, @p2 the requested start and @p3 the requested end. This matches the positional @pN style that GetListByRoomAndDate and GetListByRoomAndDateSpan already pass to DBHelper.ExecuteReader.

I provide three entry points. GetListOverlapping returns a reader of the clashing bookings ordered by StartTime, like the existing day listing, so a screen can show the user what is in the way. IsFree answers the yes/no question for a new booking. IsFreeForUpdate does the same but ignores the booking with the given id, so moving a booking by a few minutes does not report a clash with its old self. I put IsFreeForUpdate right after Update and give it the id-first parameter order that Update uses. That keeps the pairing obvious.

I considered passing a sentinel id such as 0 to a single method for the create case. That relies on ids never being 0, and it hides the intent at the call site. Two plainly named methods are clearer.

I also considered counting rows through GetCount-style SQL. Apart from the paging in GetListPage, the only generic query path this class already uses with a custom WHERE is DBHelper.ExecuteReader, so I stay with it. The free checks select only the ID column. They dispose the reader in a using block, as the wrapper already does with GetOne, which per the class comment also closes the connection. Then they return !reader.Read(). One row is enough to say the room is taken, so nothing else is read. The column name ID comes from the naming of UserID and RoomID and from GetOne working by id. The exact key column name in the Operate table still has to be checked, because the exclusion clause " AND ID <> @p4" depends on it.

An empty or reversed span, where endTime <= startTime, is not a real booking. Under the overlap condition it could even come back as free when it sits inside nobody's range. So both free checks return false for it before going to the database. GetListOverlapping does not apply that guard. It simply reports what the SQL finds, which for a zero-length span is any booking strictly containing that point, and that is harmless for a listing. No conversion between time units is needed, because the comparisons are plain integer comparisons on whatever StartTime and EndTime already hold.

For example, suppose room 3 on 20240510 holds one booking with StartTime 900 and EndTime 1000. Today, asking about 930 to 1030 gives nothing, since no method answers it. With the change, the condition reads 900 < 1030 and 1000 > 930, so GetListOverlapping returns that row and IsFree returns false. Asking about 1000 to 1100 gives 900 < 1100 but 1000 > 1000 is false, so no row comes back and IsFree returns true. If that booking has id 7 and is being moved to 930 to 1030, IsFreeForUpdate(7, ...) excludes it and returns true.

Create, Update, Delete and the existing listings keep their signatures and behaviour, so every current caller still compiles and gets the same results. Enforcing the check inside Create would change what callers get today, and it belongs to the workflow layer deciding how to report a clash. The class summary gains a sentence stating the clash rule, so the boundary behaviour is documented where people look first.

Tests should pin down several cases. Adjacent bookings on either side are free. Partial overlap at the start and at the end clashes. A request fully containing a booking clashes, and so does one fully inside a booking. A booking in another room or on another DateKey never clashes. IsFreeForUpdate ignores only the given id and still sees other bookings. Empty and reversed spans are never free.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Bookings; their parent is the room, by RoomID. DateKey is yyyyMMdd.
     /// Readers close their connection when they are closed.
+    /// Two bookings clash when they share DateKey and RoomID and their StartTime to EndTime spans overlap;
+    /// a booking that ends exactly when another starts does not clash.
     /// </summary>
     public static class DBOperate
     {
         private const string Table = "Operate";
         private const string Columns = "DateKey, UserID, UserName, Comments, StartTime, EndTime, Department, RoomID, RoomName, UpdateTime";
+
+        // @p0 DateKey, @p1 RoomID, @p2 requested start, @p3 requested end.
+        private const string OverlapWhere = " WHERE DateKey = @p0 AND RoomID = @p1 AND StartTime < @p3 AND EndTime > @p2";
 
         public static IDataReader GetOne(int id)
         {
@@ -28,6 +33,19 @@
         public static bool Update(int id, int dateKey, string userID, string userName, string comments, int startTime, int endTime, string department, int roomID, string roomName, DateTime updateTime)
         {
             return DBHelper.Update(Table, id, Columns, dateKey, userID, userName, comments, startTime, endTime, department, roomID, roomName, updateTime);
+        }
+
+        /// <summary>
+        /// As IsFree, but ignores the booking with that id, so a booking being moved does not clash with itself.
+        /// </summary>
+        public static bool IsFreeForUpdate(int id, int dateKey, int roomID, int startTime, int endTime)
+        {
+            if (endTime <= startTime)
+                return false;
+            using (IDataReader reader = DBHelper.ExecuteReader("SELECT ID FROM " + Table + OverlapWhere + " AND ID <> @p4", dateKey, roomID, startTime, endTime, id))
+            {
+                return !reader.Read();
+            }
         }
 
         public static bool Delete(int id)
@@ -69,11 +87,33 @@
         }
 
         /// <summary>
+        /// That room's bookings on that day whose span overlaps startTime to endTime, by StartTime.
+        /// </summary>
+        public static IDataReader GetListOverlapping(int dateKey, int roomID, int startTime, int endTime)
+        {
+            return DBHelper.ExecuteReader("SELECT * FROM " + Table + OverlapWhere + " ORDER BY StartTime", dateKey, roomID, startTime, endTime);
+        }
+
+        /// <summary>
         /// That room's bookings from startDate to endDate inclusive, by DateKey and then StartTime.
         /// </summary>
         public static IDataReader GetListByRoomAndDateSpan(int startDate, int endDate, int roomID)
         {
             return DBHelper.ExecuteReader("SELECT * FROM " + Table + " WHERE DateKey BETWEEN @p0 AND @p1 AND RoomID = @p2 ORDER BY DateKey, StartTime", startDate, endDate, roomID);
         }
+
+        /// <summary>
+        /// True when no booking of that room on that day overlaps startTime to endTime.
+        /// An empty or reversed span is never free.
+        /// </summary>
+        public static bool IsFree(int dateKey, int roomID, int startTime, int endTime)
+        {
+            if (endTime <= startTime)
+                return false;
+            using (IDataReader reader = DBHelper.ExecuteReader("SELECT ID FROM " + Table + OverlapWhere, dateKey, roomID, startTime, endTime))
+            {
+                return !reader.Read();
+            }
+        }
     }
 }
